The attribute table written by the batch export is uneven. Columns are discovered while rows are being built, so rows written before a new tag shows up end early. Only the last rows are as wide as the header, and a spreadsheet or import step has to guess where the missing cells belong. Attribute values that contain a tab or a line break also push their cells into the wrong column or start a stray row. Every row should have exactly one cell per header column, and every value should stay within its own cell.

Today the export builds its table in one pass over `_resultData`. For each block it first adds any unseen tags to `_attBezs`, then appends one cell per tag in `_attBezs`. At that moment the list holds only the tags met so far. A row therefore gets exactly as many cells as there are tags up to and including its own block. The header is built afterwards from the final list, so it is as wide as the widest row. The comment above the cell loop already admits this with "The earlier row simply ends before column Z."

That is the first cause: column discovery and row building are interleaved. It cannot be fixed by appending more tabs to the old rows afterwards, because the rows are flat strings in `_csvLines` by then. The natural fix is to find the columns in a separate first pass over all drawings and blocks, and only then build rows against the complete list.

The first-seen order has to stay exactly as it is, because it decides the column order of the header, and anyone using the table probably relies on it. The current order comes from walking files, then blocks, then each block's keys, and taking a tag the first time it appears. A first pass that walks `_resultData.Values`, then each drawing's `.Values`, then each block's `.Keys` in the same nesting gives the same sequence. I use a `HashSet<string>` beside the list to check membership. It uses the default string comparer, the same equality that `List.Contains` uses now, so no tag is merged or split differently. It also avoids the repeated linear `Contains` inside a `Where` for batches with many tags.

The second cause is in the values themselves. Each cell is written as `"'" + value` with no cleaning. An attribute value can probably contain a line break, since multiline attributes exist. A tab typed into a value is also possible. Either one silently shifts all following cells of that row, or breaks the row in two. I replace `\r\n`, a lone `\r`, a lone `\n` and `\t` each with a single space. `\r\n` goes first so that a Windows line break becomes one space and not two. I keep the leading apostrophe on every value cell, because the current output has it and it probably keeps spreadsheet programs from reformatting values as numbers or dates. A null value becomes just `'`, which is what the string concatenation produces today.

I leave the drawing path and the Handle key as they are. A Windows path cannot contain a tab or a line break, and the key column keeps its `\t'` prefix exactly as now. The header also stays the same: `Zeichnung\tHandle`, then `\t'` plus each tag. Only the rows change shape.

Structurally I move the table code out of `RunToolBatchExport` into small static helpers next to `BatchWork`. One collects the tags, one turns a value into a cell, one builds a row, and one writes the whole table. The export method already does a lot: the dialog, the log, the status dialog, reading and saving. The table is a separate concern that runs only after `_resultData` is complete. In the export method a single call remains, placed where the old block stood, after the `using` around the log writer. So the timing is unchanged: the table is still written only after every drawing has been processed and the status dialog is closed.

I considered keeping the single pass and padding each row at the end with the number of tags missing at that point. That fails for the same reason as before: at row time the final tag count is unknown. Storing rows as lists of cells and padding them afterwards would work, but it amounts to a two-pass approach with more bookkeeping. The explicit first pass is simpler and easier to read.

The writer now streams each row straight into the `StreamWriter` instead of collecting everything in `_csvLines` first. It still opens with `false` for append and `System.Text.Encoding.Default`, so the file is overwritten and written in the ANSI code page as before. A bad path still throws when the writer is constructed, before any line is written, just as now. Rows and the header are built with `StringBuilder`, which needs `using System.Text;`. I keep `System.Text.Encoding.Default` fully qualified as written today.

An example with two drawings. A has block h1 with X="x" and Y="y". B has block h2 with Y="y" and Z="z". Today the header is `Zeichnung\tHandle\t'X\t'Y\t'Z`, row A is `A\t'h1\t'x\t'y` with four fields, and row B is `B\t'h2\t\t'y\t'z` with five. With the new code the header is the same, row B is the same, and row A becomes `A\t'h1\t'x\t'y\t`, five fields with an empty Z cell.

A second example: a block whose attribute BEZ holds "Zeile1" and "Zeile2" separated by a CR LF. Today the file gets `'Zeile1`, a real line break, and then `Zeile2` followed by the rest of the row as a new line without a drawing or handle. With the new code the cell is `'Zeile1 Zeile2` and the row stays on one line.

Edge cases. A drawing whose export failed stores an empty dictionary, so it contributes no tags and no rows, as before. A drawing that could not be read is not in `_resultData` at all. If no block anywhere has attributes, `_attBezs` is empty, so the header is just the two fixed columns and each row is path plus key, as today. Blocks without any attributes still get a row of empty cells across all columns. Duplicate tags within one block cannot occur because the inner dictionary keys are unique.

Nothing the callers pass changes. `RunToolBatchExport()` and `RunToolBatchExport(true)` keep the same signature and the same dialogs, and `RunToolBatchReallyOpenDocument` is untouched. The file header comment gets a short addition saying that every row carries one cell per tag, since that is now a promise of the output. The comments that explained the ragged rows and the late header go away together with that code.

A test should pin down three things. Every data line must have the same number of tab-separated fields as the header, including when a later drawing introduces new tags. The header order must equal the first-seen order across drawings and blocks. And a value containing `\t`, `\r\n`, `\r` or `\n` must come out as one cell with spaces, prefixed with an apostrophe. The export jobs that answer the config prompt with "Schriftfeld" are the natural place to check the written file.

@@ -3,7 +3,8 @@
  * and writing one log line per file. RunToolBatchExport reads each file into a side database
  * without opening it in the editor. It passes the database through BatchWork to
  * Tool.RunToolExport, can save the drawing back in 2010 format, and finally writes all collected
- * attribute values as one tab-separated table. RunToolBatchReallyOpenDocument instead opens each
+ * attribute values as one tab-separated table in which every row has one cell per attribute tag
+ * met in any drawing. RunToolBatchReallyOpenDocument instead opens each
  * drawing in the editor and queues a close, optionally preceded by a quick save. Both share the
  * static _LogEntry, which is reset to the file path per drawing, collects error markers and is
  * written once that drawing is done.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -155,57 +157,9 @@
                     _logWriter.Close();
                 }
 
-                // _attBezs is the union of attribute tags in first-seen order, and it grows while
-                // the rows are built.
-                List<string> _csvLines = new List<string>();
-                List<string> _attBezs = new List<string>();
-
-                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> _keyDatei in _resultData)
-                {
-                    // Key 2 and loop
-                    foreach (KeyValuePair<string, Dictionary<string, string>> _key2BlockAttribs in _keyDatei.Value)
-                    {
-                        string _kvpLine = _keyDatei.Key;
-                        _kvpLine += "\t'" + _key2BlockAttribs.Key;
-
-                        Dictionary<string, string> _blockAttribs = _key2BlockAttribs.Value;
-
-                        foreach (KeyValuePair<string, string> _kvp in _blockAttribs.Where(k => !_attBezs.Contains(k.Key)).ToList<KeyValuePair<string, string>>())
-                        {
-                            _attBezs.Add(_kvp.Key);
-                        }
-
-                        // Each row gets one cell per tag known so far, and the cell stays empty
-                        // when the block lacks that tag. Example: a block with tags X,Y gives
-                        // "A\t'h1\t'x\t'y". A later block with Y,Z extends the tags to X,Y,Z and
-                        // gives "B\t'h2\t\t'y\t'z". The earlier row simply ends before column Z.
-                        foreach (string _attbez in _attBezs)
-                        {
-                            _kvpLine += "\t";
-                            if (_key2BlockAttribs.Value.ContainsKey(_attbez))
-                            { _kvpLine += "'" + _key2BlockAttribs.Value[_attbez]; }
-                        }
-
-                        _csvLines.Add(_kvpLine);
-                    }
-                }
-
-                // The header is built after all rows, so it lists every tag met in any drawing.
-                string _csvHeader = "Zeichnung\tHandle";
-                foreach (string _attbez in _attBezs)
-                {
-                    _csvHeader += "\t'" + _attbez;
-                }
-
-                // Overwrites any existing file and uses the system's default ANSI code page.
-                using (StreamWriter _csvWriter = new StreamWriter(_csvFilePath, false, System.Text.Encoding.Default))
-                {
-                    _csvWriter.WriteLine(_csvHeader);
-                    foreach (string _line in _csvLines)
-                    {
-                        _csvWriter.WriteLine(_line);
-                    }
-                }
+                // The table is written only after every drawing has been processed, so its
+                // columns cover every tag met in any drawing.
+                WriteAttributeTable(_csvFilePath, _resultData);
             }
         }
 
@@ -227,6 +181,101 @@
 
             // True means the export threw and the error was appended to _LogEntry.
             return _hatFehler;
+        }
+
+        /// <summary>
+        /// Writes the collected attribute values as one tab-separated table. The header lists
+        /// "Zeichnung", "Handle" and every attribute tag in first-seen order, and every row has
+        /// exactly one cell per header column, empty when its block lacks that tag.
+        /// </summary>
+        private static void WriteAttributeTable(string _csvFilePath, Dictionary<string, Dictionary<string, Dictionary<string, string>>> _resultData)
+        {
+            // First pass: all columns have to be known before the first row is built.
+            List<string> _attBezs = CollectAttributeTags(_resultData);
+
+            StringBuilder _csvHeader = new StringBuilder("Zeichnung\tHandle");
+            foreach (string _attbez in _attBezs)
+            {
+                _csvHeader.Append("\t'").Append(_attbez);
+            }
+
+            // Overwrites any existing file and uses the system's default ANSI code page.
+            using (StreamWriter _csvWriter = new StreamWriter(_csvFilePath, false, System.Text.Encoding.Default))
+            {
+                _csvWriter.WriteLine(_csvHeader.ToString());
+
+                // Second pass: one row per block, in the order of drawings and blocks.
+                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> _keyDatei in _resultData)
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, string>> _key2BlockAttribs in _keyDatei.Value)
+                    {
+                        _csvWriter.WriteLine(BuildTableLine(_keyDatei.Key, _key2BlockAttribs.Key, _key2BlockAttribs.Value, _attBezs));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the attribute tags of all blocks in all drawings, in the order they are first
+        /// met: drawing by drawing, block by block, tag by tag.
+        /// </summary>
+        private static List<string> CollectAttributeTags(Dictionary<string, Dictionary<string, Dictionary<string, string>>> _resultData)
+        {
+            List<string> _attBezs = new List<string>();
+            HashSet<string> _known = new HashSet<string>();
+
+            foreach (Dictionary<string, Dictionary<string, string>> _blocksInDrawing in _resultData.Values)
+            {
+                foreach (Dictionary<string, string> _blockAttribs in _blocksInDrawing.Values)
+                {
+                    foreach (string _attbez in _blockAttribs.Keys)
+                    {
+                        if (_known.Add(_attbez))
+                        { _attBezs.Add(_attbez); }
+                    }
+                }
+            }
+
+            return _attBezs;
+        }
+
+        /// <summary>
+        /// Builds one table row: drawing path, key for the Handle column, then one cell per tag
+        /// in _attBezs. The cell stays empty when the block lacks that tag. Example with the tags
+        /// X,Y,Z: a block with X,Y gives "A\t'h1\t'x\t'y\t", a block with Y,Z gives
+        /// "B\t'h2\t\t'y\t'z".
+        /// </summary>
+        private static string BuildTableLine(string _drawing, string _key, Dictionary<string, string> _blockAttribs, List<string> _attBezs)
+        {
+            StringBuilder _line = new StringBuilder(_drawing);
+            _line.Append("\t'").Append(_key);
+
+            foreach (string _attbez in _attBezs)
+            {
+                _line.Append("\t");
+
+                string _value;
+                if (_blockAttribs.TryGetValue(_attbez, out _value))
+                { _line.Append(TableCell(_value)); }
+            }
+
+            return _line.ToString();
+        }
+
+        /// <summary>
+        /// Turns an attribute value into one table cell with the leading apostrophe. Tabs and
+        /// line breaks would split the value into further columns or rows, so each of them is
+        /// replaced by a single space.
+        /// </summary>
+        private static string TableCell(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+            { return "'"; }
+
+            // "\r\n" first, so a Windows line break becomes one space and not two.
+            string _text = _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            return "'" + _text;
         }
 
         public static void RunToolBatchReallyOpenDocument(bool _SAVEDRAWING = false)
